The pause screen of the level scene is created but has nothing on it: pressing the pause button hides the game screen and leaves the player on an empty overlay with no text and no way to resume, restart or leave. The end screens are lopsided too. A lost level only offers a reload and a won level only offers the level list. Every overlay should have a title and a way out. Pause needs resume, restart and level-list buttons. The resume button must be named btnResume so the game side can hook it up. Losing should also offer the level list, and winning should also offer a replay.

Right now `Build` creates three overlay screens under the canvas, all inactive. `screenWin` gets a "Level complete" label, a `stars` picture and a `btnLevels` button. `screenLose` gets a "Level failed" label and a `btnReload` button. `screenPause` is created with `Ui("screenPause", canvas, false)` and then nothing is ever parented to it. `screenGame`, however, carries a `btnPause`. Whatever handles that button can only switch the player onto a blank screen. Nothing in the scene lets the player get back into the game from there.

The cause is plain: the pause screen was wired into `gGame` through `game.screenPause = screenPause` but never given content. The two end screens then each got only one way forward. A player who fails a level can retry but cannot go back to pick another one. A player who wins can only go to the level list and cannot replay to improve the `stars` rating. That is a real gap for a level game that rates every run with stars.

What I want is one consistent shape for these overlays: a title label followed by buttons, stacked in child order. The lose screen already has exactly that shape, a label and then a button. The pause screen needs the same shape with more buttons. So I am adding a small private helper, `Menu`, inside `LevelScene`. It takes the screen, the title label's name and text, and a `params` list of button names. It calls the same `Label(name, parent, text)` and `Btn(name, parent)` forms the file already uses. I considered simply writing out four more `Label`/`Btn` calls for pause and one more for lose, which would be just as correct. But the helper makes the "title, then buttons" rule explicit and keeps the pause and lose menus reading as one line each.

The win screen does not fit the helper cleanly. Its `stars` picture sits between the title and the button, and child order probably drives layout. I leave its existing three calls exactly as they are and append a `Btn("btnReload", screenWin.transform)` after `btnLevels`. The stars still appear above both buttons and nothing already on that screen moves.

For the pause screen I use the label name `PauseText` with the text "Paused", matching the `WinText`/`LoseText` naming. The buttons are `btnResume`, `btnReload` and `btnLevels`. I reuse `btnReload` and `btnLevels` on purpose. Whatever responds to those names on the end screens should mean the same thing on the pause screen, so no new behaviour has to be invented for them. `btnResume` is the only new name. Its click handling probably lives with the rest of the button handling on the `gGame` side, and that still has to be checked and hooked up; until then the button exists but does nothing. The lose screen becomes `Menu(screenLose, "LoseText", "Level failed", "btnReload", "btnLevels")`. This produces the same label and the same `btnReload` in the same order as today, with `btnLevels` added after it.

To make the effect concrete, here are the screen children before and after:

- `screenPause` today has zero children. It will have four: `PauseText` reading "Paused", then `btnResume`, `btnReload` and `btnLevels`.
- `screenLose` today has two children, `LoseText` and `btnReload`. It will have three, ending in `btnLevels`.
- `screenWin` goes from `WinText`, `stars`, `btnLevels` to those same three plus `btnReload`.

The `gGame` fields assigned at the bottom of `Build` are untouched. They still receive the same screen objects, and `textScore`, `textTime` and the level array are built exactly as before.

One edge case is duplicate names. After this change `btnReload` and `btnLevels` each exist on more than one screen. If the game locates buttons with a scene-wide lookup by name rather than by their parent screen, a lookup could return the wrong instance. Since only one overlay is normally active at a time, a lookup restricted to active objects would probably still find the right one, but that is worth confirming on the `gGame` side. Another point is the `using static Build;` import. A local `Menu` method takes precedence over any same-named imported member, so this cannot silently bind to something else. Scene registration is unchanged as well: `Build` keeps its parameterless signature, so registering it as a method group for the level scene at build index 2 still works.

Beyond the helper and the screen lines, only the class summary changes. It now mentions that each overlay offers a way out, which keeps the doc honest about what the scene guarantees.

A test should build the scene and assert the child names and order of each overlay: `PauseText`, `btnResume`, `btnReload`, `btnLevels` under `screenPause`; `LoseText`, `btnReload`, `btnLevels` under `screenLose`; `WinText`, `stars`, `btnLevels`, `btnReload` under `screenWin`. It should also check that `PauseText` and `LoseText` carry "Paused" and "Level failed". Finally, it should verify that all four screens still start inactive except where they did before, and that `screenTut` and `screenGame` are unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The level game's scene (build index 2): gGame, its screens and the six level prefabs.
+/// Every overlay screen (pause, win, lose) offers at least one button back out of it.
 /// </summary>
 public static class LevelScene
 {
@@ -38,13 +39,14 @@
 		GameObject textTime = Label("textTime", screenGame.transform, active: false).gameObject;
 		Btn("btnPause", screenGame.transform);
 		GameObject screenPause = Ui("screenPause", canvas, false);
+		Menu(screenPause, "PauseText", "Paused", "btnResume", "btnReload", "btnLevels");
 		GameObject screenWin = Ui("screenWin", canvas, false);
 		Label("WinText", screenWin.transform, "Level complete");
 		Picture("stars", screenWin.transform);
 		Btn("btnLevels", screenWin.transform);
+		Btn("btnReload", screenWin.transform);
 		GameObject screenLose = Ui("screenLose", canvas, false);
-		Label("LoseText", screenLose.transform, "Level failed");
-		Btn("btnReload", screenLose.transform);
+		Menu(screenLose, "LoseText", "Level failed", "btnReload", "btnLevels");
 		GameObject screenTut = Ui("screenTut", canvas);
 		foreach (string s in new[] { "Title", "TitleSh", "Txt", "TxtSh" })
 		{
@@ -73,4 +75,17 @@
 		game.textScore = textScore;
 		game.textTime = textTime;
 	}
+
+	/// <summary>
+	/// Fills an overlay screen with a title label followed by its buttons, in child order.
+	/// Buttons reuse the same names on every screen so they mean the same thing everywhere.
+	/// </summary>
+	static void Menu(GameObject screen, string title, string titleText, params string[] buttons)
+	{
+		Label(title, screen.transform, titleText);
+		foreach (string button in buttons)
+		{
+			Btn(button, screen.transform);
+		}
+	}
 }
